The check that rejects a maintenance order when a material has no warehouse spells out the same rule twice, once for plain materials and once for route materials, so the two can drift apart. State the rule once, clearly, and leave rejections, messages and checking order unchanged.

VerifyWhsCodeInMaterials runs two searches, one over Materials and one over RouteMaterials, and both repeat the same condition: the item code is filled and the warehouse code is not. Nothing ties the two lambdas together, so if someone refines what counts as a missing warehouse for one collection, the other can silently keep the old meaning. The locals do not help either, because firstOrDefault and routeMaterialsFirstOrDefault are named after the LINQ call and not after what they hold, which is a line without a warehouse.

I put the condition in a private static IsWarehouseMissing that takes the two codes as strings, and both searches call it. Passing strings means I need no common type for the two kinds of line, which I would otherwise have to check for. I considered folding the two blocks into one, throw included, but the messages really differ: the route one has its own translation key and also passes U_MaterialListCode. A shared throw would need extra parameters and would hide that difference, so each block keeps its own.

Behaviour has to stay put. A plain material with item code "P-100" and an empty warehouse code satisfies the inline condition today and raises the materials exception; with the helper, IsWarehouseMissing("P-100", "") is true and the same exception follows. A line with both codes empty gives false either way and is skipped. A warehouse code of a single space still counts as set, because I keep IsNullOrEmpty and do not tighten it to a whitespace check. Plain materials are still searched first, and only the first offending line is reported.

The order's own validation calls this method, so its public signature stays as it is. The remark about empty item codes moves next to the rule it describes. Tests should pin down a missing warehouse in each collection, a skipped line without an item code, and an order with offenders in both collections, where the plain material must win.

@@ -34,20 +34,25 @@
                 }
             }
         }
+        private static bool IsWarehouseMissing(string itemCode, string whsCode)
+        {
+            // A line with an empty item code needs no warehouse.
+            return !String.IsNullOrEmpty(itemCode) && String.IsNullOrEmpty(whsCode);
+        }
         public void VerifyWhsCodeInMaterials()
         {
-            // Lines with an empty item code are skipped. Only the first offending line is
-            // reported, and plain materials are checked before route materials.
-            var firstOrDefault = Materials.FirstOrDefault(p => !String.IsNullOrEmpty(p.U_ItemCode) && String.IsNullOrEmpty(p.U_WhsCode));
-            if (firstOrDefault != null)
+            // Only the first offending line is reported, and plain materials are checked before
+            // route materials.
+            var materialWithoutWhs = Materials.FirstOrDefault(p => IsWarehouseMissing(p.U_ItemCode, p.U_WhsCode));
+            if (materialWithoutWhs != null)
             {
-                throw new Exception(Translation.GetTranslatedMessage("CT_PF_MaintenanceOrder_WarehouseForMaterialsNotSetException",firstOrDefault.U_ItemCode, firstOrDefault.U_ItemName));
+                throw new Exception(Translation.GetTranslatedMessage("CT_PF_MaintenanceOrder_WarehouseForMaterialsNotSetException", materialWithoutWhs.U_ItemCode, materialWithoutWhs.U_ItemName));
             }
 
-            var routeMaterialsFirstOrDefault = RouteMaterials.FirstOrDefault(p => !String.IsNullOrEmpty(p.U_ItemCode) && String.IsNullOrEmpty(p.U_WhsCode));
-            if (routeMaterialsFirstOrDefault != null)
+            var routeMaterialWithoutWhs = RouteMaterials.FirstOrDefault(p => IsWarehouseMissing(p.U_ItemCode, p.U_WhsCode));
+            if (routeMaterialWithoutWhs != null)
             {
-                throw new Exception(Translation.GetTranslatedMessage("CT_PF_MaintenanceOrder_WarehouseForRoutesMOsMaterialsNotSetException", routeMaterialsFirstOrDefault.U_ItemCode, routeMaterialsFirstOrDefault.U_ItemName, routeMaterialsFirstOrDefault.U_MaterialListCode));
+                throw new Exception(Translation.GetTranslatedMessage("CT_PF_MaintenanceOrder_WarehouseForRoutesMOsMaterialsNotSetException", routeMaterialWithoutWhs.U_ItemCode, routeMaterialWithoutWhs.U_ItemName, routeMaterialWithoutWhs.U_MaterialListCode));
             }
         }
         public void CloseAllTasksIfNeed()
